When the logger decides that writes have become too slow, it stops logging for two hours and drops every message in that time. Nothing records that this happened. Someone reading the job log later sees a quiet stretch and cannot tell an idle process from lost output, including lost errors. Once logging works again, the job log should say how many messages were lost and when the gap began. Losses still unreported at shutdown should be reported too, without writing to a log that is still suppressed. Where alternate log reporting is enabled, it should also note the start of a suppression.

The logger protects its host from a slow log. Each write is timed, and when it takes 120 seconds or more `_RepeatedLogDelays` goes up. On the fifth such write in a row `_SuppressManagedLoggingUntil` is set 120 minutes ahead. From then on the check at the top of `Log` compares the clock with that value and simply returns. I have no quarrel with the protection itself: a job that waits two minutes per log line is worse than a job with a gap in its log.

The trouble is that the return is silent. No counter moves, nothing is written when the suppression starts, and nothing is written when it ends. The comment above the check says that even `LOG_NORMAL` messages are dropped, and callers pass caught exceptions to methods such as `ErrorA`, so real failures can be among the lost lines. The only trace is two hours of silence, which looks exactly like a process with nothing to do.

So I need three facts: that a suppression began, when it began, and how many messages it swallowed. The timestamp in `_SuppressManagedLoggingUntil` gives only the end, and a later suppression overwrites it. I add `_SuppressionStarted` and `_DroppedMessageCount` beside it and leave the thresholds alone, since the five writes and the two periods are policy that nobody is asking to change.

Counting belongs in the early return, but not every call there is a loss. That check runs before the level filter, so trace calls that the logger would have discarded anyway also pass through it. Counting those would inflate the figure and alarm people for nothing. I count a message only when its level is at or below `GetLoggerLevel()`. Several threads can be in there at once, so the increment goes through `Interlocked` and not a lock, which keeps the suppressed path cheap.

Take a logger at level 2 whose fifth slow write finishes at 10:00:00 on 14 March. Suppression then runs until 12:00:00. A level 1 error arrives at 10:05, a level 2 message at 10:06 and a level 5 trace at 10:07. Under the present lines all three hit the return and vanish, and a quick write at 12:01 appears in the log with no hint of what came before. Under the new lines the first two are counted and the trace is not, and the 12:01 write is followed by "2 message(s) dropped while logging was suppressed, starting 03/14 10:00:00".

The place for that report matters. Writing it as soon as the two hours are over would mean writing to a log that may still be slow, and a second slow write would be added to the first. The branch that resets `_RepeatedLogDelays` is better, because reaching it means that a write has just finished in under 120 seconds. The cost is that the report comes after the first resumed message and not before it, which is why the text carries the start time.

This also settles what happens when the log has not recovered. If the 12:01 write takes 130 seconds, the slow branch runs, no report is made and the count stays. If four more slow writes follow, a second suppression starts with two messages still unreported. `_SuppressionStarted` is therefore replaced only when the count is zero. The eventual report then covers both periods and gives the beginning of the first.

There is a less obvious case in the fast branch. A thread can pass the suppression check just before another thread starts the suppression, and then finish its own write quickly. It would arrive at the report while suppression is active, and it could consume the count early. So `ReportDroppedMessages` returns without touching the count when suppression is in force, unless the logger is closing.

Two threads can also resume together and both find a non-zero count. `Interlocked.Exchange` takes the value and sets it to zero in one step, so only one of them gets the number and the other sees zero and leaves. The plain read before it is only a shortcut, so that an ordinary fast write pays for one comparison when nothing has been lost.

Shutdown needs its own handling, because a job may well end inside the two hours and no later write will then carry the report. `Deinitialize` asks for it before it closes the logger. If the suppression has run out but nothing has been logged since, the line goes to the job log as usual. If it is still active, writing there could hold up the exit for minutes, so the report goes to the alternate log. That log is written only when `Enable.Alt.Log.Error.Reporting` is on and the value defaults to false, so with default settings a process that exits during suppression still leaves no count. I accept that over stalling the exit.

I considered copying every dropped message to the alternate log, which would keep more than a count. But that log may well sit on the same slow storage, and a file append per message during suppression would bring back the delay that the suppression exists to avoid. One line at the start and one summary at the end are bounded, however busy the process is. `AltLogNotice` writes such a line under the existing registry value and swallows its own failures, as `AltLog` already does.

The report must not disturb the message that triggered it. That message has already been written by then, and if an exception escaped it would skip the `AltLogChecks` call that follows. `ReportDroppedMessages` therefore catches a failed write itself and passes it to `AltLog` along with the text and arguments. It also calls `_logger.LogModuleFunction` directly with a fixed module and method name and does not go back through `Log`, so it cannot recurse and needs no caller lookup.

For callers, no public signature changes and the messages that reach the log today still do. What they may notice is one extra `LOG_NORMAL` line in the job log after a lossy suppression, or at shutdown when the period has run out, plus notices in the alternate log where it is enabled. A suppression in which nothing was lost adds nothing to the job log. The report never goes to `_webLogger`, even if some of the lost messages were meant for the web logger, because both share the one suppression.

A test should pin down the count with levels on both sides of the logger level, a single report after the first fast write, and no second report after the next one. It should also cover a slow first write after the period, where the count and the first start time have to survive, and a close during suppression, which must not write to the job log. Waiting for real delays is impractical, so such a test probably has to set the private fields by reflection, and whether the managed logger can be observed in a test still has to be checked.

@@ -46,6 +46,18 @@
         /// After elapsed time of this amount, resume managed logging (or attempt to).
         /// </summary>
         private static DateTime _SuppressManagedLoggingUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// Start of the suppression that the dropped message count belongs to. If a second
+        /// suppression begins before the first one was reported, the first start is kept.
+        /// </summary>
+        private static DateTime _SuppressionStarted = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of messages lost to suppression and not reported yet. Messages that the level
+        /// filter would have discarded anyway are not counted.
+        /// </summary>
+        private static int _DroppedMessageCount = 0;
 
         /// <summary>
         /// Guards both the cached log directory and writes to the alt log file.
@@ -141,7 +153,11 @@
         public static void Deinitialize()
         {
             if (_logger.IsInitialized)
+            {
+                // No later write can report the dropped messages, so do it now.
+                ReportDroppedMessages(true);
                 _logger.Deinitialize();
+            }
         }
 
         public static void SetJobId(long lJobID)
@@ -333,6 +349,10 @@
                 // LOG_NORMAL messages are dropped without reaching either logger.
                 if (DateTime.Now < _SuppressManagedLoggingUntil)
                 {
+                    // Only count what the level filter would have let through.
+                    if (level <= GetLoggerLevel())
+                        Interlocked.Increment(ref _DroppedMessageCount);
+
                     return;
                 }
 
@@ -383,12 +403,26 @@
                 {
                     if (++_RepeatedLogDelays >= 5)
                     {
-                        _SuppressManagedLoggingUntil = DateTime.Now.AddMinutes(120d);
+                        DateTime suppressionStart = DateTime.Now;
+
+                        // Unreported messages of an earlier suppression keep their start time.
+                        if (_DroppedMessageCount == 0)
+                            _SuppressionStarted = suppressionStart;
+
+                        _SuppressManagedLoggingUntil = suppressionStart.AddMinutes(120d);
                         _RepeatedLogDelays = 0;
+
+                        AltLogNotice(string.Format("Logging suppressed until {0} after repeated slow writes",
+                            _SuppressManagedLoggingUntil.ToString("MM/dd HH:mm:ss")));
                     }
                 }
                 else
+                {
                     _RepeatedLogDelays = 0;
+
+                    // The log has just taken a write in acceptable time, so it can take the report.
+                    ReportDroppedMessages(false);
+                }
 
                 // This runs after the normal write, so a message matching the mask is already in
                 // the main log when it is also copied to the alt log.
@@ -398,6 +432,49 @@
             {
                 // module stays "" if the failure happens before caller extraction.
                 AltLog(module, sMethodName, sMessage, ex, argList);
+            }
+        }
+
+        /// <summary>
+        /// Report the messages lost to suppression, if there are any, and reset the count. The
+        /// report goes to the job log, or to the alt log when closing during a suppression.
+        /// </summary>
+        /// <param name="closing">True when the logger is about to be deinitialized.</param>
+        private static void ReportDroppedMessages(bool closing)
+        {
+            if (_DroppedMessageCount == 0)
+                return;
+
+            // A write that began before the suppression can end up here while it is active. The
+            // count must then be left for the first write after it.
+            bool suppressed = DateTime.Now < _SuppressManagedLoggingUntil;
+            if (suppressed && !closing)
+                return;
+
+            DateTime started = _SuppressionStarted;
+
+            // Only one thread gets the count, any other one sees 0.
+            int dropped = Interlocked.Exchange(ref _DroppedMessageCount, 0);
+            if (dropped == 0)
+                return;
+
+            string message = "{0} message(s) dropped while logging was suppressed, starting {1}";
+            object[] args = new object[] { dropped, started.ToString("MM/dd HH:mm:ss") };
+
+            if (suppressed)
+            {
+                AltLogNotice(string.Format(message, args));
+                return;
+            }
+
+            try
+            {
+                // Not through Log, which would call this method again.
+                _logger.LogModuleFunction(LOG_NORMAL, "RALNEREXLogger", "ReportDroppedMessages", _logger.JobId, message, args);
+            }
+            catch (Exception ex)
+            {
+                AltLog("RALNEREXLogger", "ReportDroppedMessages", message, ex, args);
             }
         }
 
@@ -440,6 +517,23 @@
                 }
             }
             catch { } // don't throw since we're in an error already
+        }
+
+        /// <summary>
+        /// Write a one-line notice about the logger itself to the alt log, if alt log reporting is
+        /// enabled.
+        /// </summary>
+        /// <param name="notice"></param>
+        private static void AltLogNotice(string notice)
+        {
+            try
+            {
+                if (CVSPRegistry.GetCachedRegistryBoolValue("Enable.Alt.Log.Error.Reporting", false))
+                {
+                    AltLogErrorLine(string.Format("[{0}] RALNEREXLogger notice: {1}", DateTime.Now.ToString("MM/dd HH:mm:ss"), notice));
+                }
+            }
+            catch { } // a failed notice must not disturb the caller
         }
 
         /// <summary>
